Several package fields still change without telling the screen. The package code, document type, scheduled time, notes list, pick mode and media send state are plain properties, so any value shown from them keeps its old text after a change. Examples are the split code, the scheduled-time string, the document-type flags, the notes flag and the has-media-to-send flag. Reset clears the schedule and the media state, and deleting a photo flips the media state, yet bound views stay stale. Every property that feeds a display value should raise a change notice, like the other setters already do. The saved format must stay exactly the same.

The class's header promises that each setter raises change notices for the display strings that read its value, and that the owning stop listens for them. That holds for STATE, ComState, Latitude, Longitude, TimeDelivered and PhotoPath. It does not hold for CodiceCollo, TipoDocumento, OrarioConsegna, Note, PickMode or ComMediaState. Those are auto-properties with `{ get; set; }`, so assigning them raises nothing.

These properties matter because computed values read them. CodiceColloHead and CodiceColloTail are cut from CodiceCollo on every read. HasNotes reads Note. HasMediaToSend reads ComMediaState and PhotoPath. OutOrarioDiConsegna reads OrarioConsegna, and the IsReturn, IsDelivery and IsRetWork flags compare TipoDocumento. A binding on any of these refreshes only when something else happens to raise a notice for it.

The Reset documentation already admits the gap. It says OrarioConsegna, ComMediaState and PickMode have plain setters that raise no notice, even though OutOrarioDiConsegna then reads 00:00. After Reset, a label bound to the scheduled time keeps showing the old schedule until it is rebuilt for some unrelated reason. That is a real mismatch between the model and the screen, not a theoretical one.

The photo path shows the same problem more sharply. The photo-deletion code in the data manager deletes the file, then sets PhotoPath to null and ComMediaState to TOSEND. Take a package whose ComMediaState is TOSEND and whose PhotoPath is set. HasMediaToSend is true. After the deletion PhotoPath is null, so HasMediaToSend becomes false. The PhotoPath setter notifies PhotoPath and Photo, but not HasMediaToSend, and the ComMediaState assignment notifies nothing. Any "media pending" indicator keeps claiming there is something to send. The same stale flag appears when a photo is first attached: HasMediaToSend turns true without a notice.

The fix is to give each of these six properties a private backing field and a full setter. Each setter raises a notice for itself and for every computed property that reads it. CodiceCollo notifies CodiceColloHead and CodiceColloTail. TipoDocumento notifies IsReturn, IsDelivery and IsRetWork. OrarioConsegna notifies OutOrarioDiConsegna. Note notifies HasNotes. ComMediaState notifies HasMediaToSend. PickMode only notifies itself, because nothing in the class derives from it. The PhotoPath setter also gains a HasMediaToSend notice next to the one for Photo, since that flag depends on the path too.

I keep the style the rest of the class uses: a field with a leading underscore, a getter returning it, and a setter that assigns and then calls OnPropertyChanged with nameof. The existing setters do not compare the new value with the old one before notifying, so I don't either. Adding an equality short-circuit to some setters and not others would make the class inconsistent. It would also change how often the owning stop hears about STATE and the other properties that already notify, which nobody asked for.

I considered a different approach: have Reset raise extra notices for OutOrarioDiConsegna and HasMediaToSend at its end and leave the properties plain. That would cover only the Reset path. The photo-deletion code sets ComMediaState directly, the data manager sets PickMode right after Reset, and the packing list is built elsewhere with an object initializer. Fixing it at the property level covers all of these at once and keeps the header's promise true. Pushing notices into each caller would spread the knowledge of "what reads what" across the program instead of keeping it next to the computed properties.

The backing fields must start with the same values the auto-properties had. For the string and list fields that is null. The two enum fields and the document-type field get no initializer, so they stay at default(T), just as the auto-properties did. I deliberately do not initialize ComMediaState to EN_COM_STATE.NULL or PickMode to EN_PICK_MODE.X, because whether those equal the enum default is not something I should assume. A freshly built package must behave exactly as it does today.

Serialization has to stay unchanged, because the package list is saved and reloaded. Json.NET serializes public properties by name and ignores private fields that carry no attribute. The six properties keep their names, types and public getters and setters, so the written JSON is identical. On load, Json.NET now goes through the setters, which raise notices while the object is being built. Nothing is bound to it at that point, so the extra notices are harmless.

Notifications during construction by object initializer are likewise harmless. ModelsExtensions creates the view model with an initializer, and bindings attach only afterwards, so the first read gets the right values either way. For example, a package created with CodiceCollo "ABC1234567" shows head "ABC123" and tail "4567" both before and after the change. The difference appears only when the code is reassigned later, say to "XYZ12". Today the head and tail labels keep "ABC123" and "4567". With the new setter, the head re-reads as an empty string and the tail as "XYZ12", because the code has six characters or fewer.

One limit stays in place. Note is a List, not an observable collection. Adding a note to the existing list does not change the reference, so HasNotes is still not re-notified in that case. Only assigning a new list triggers it. Turning the list into an ObservableCollection would change the property's type and could break code that builds it as a List, so I leave the type alone and only cover replacement.

The Reset documentation must be corrected, because its claim that three setters raise no notice becomes false. It should now say that every assignment in Reset raises its own notices, and that STATE still goes last and clears TimeDelivered. The class header stays as it is, since the change makes it accurate.

Callers may notice a difference: the owning stop receives more PropertyChanged events than before, for example for ComMediaState, PickMode and OrarioConsegna during Reset. That is the point of the change. A listener that ignores unknown names is unaffected, and one that reacts to these names now gets the updates it was missing.

A test should pin down each mapping with a PropertyChanged recorder. Assign CodiceCollo and expect CodiceColloHead and CodiceColloTail. Assign TipoDocumento and expect the three flags. Assign ComMediaState and expect HasMediaToSend. Set PhotoPath to null and expect HasMediaToSend among the names. Call Reset and expect OutOrarioDiConsegna and HasMediaToSend in the recorded set. A round trip through JsonConvert should produce the same JSON string for a populated package before and after the change.

@@ -22,9 +22,26 @@
         private double _Longitude = 0;
         private string _TimeDelivered = null;
         private string _PhotoPath = null;
+        private string _CodiceCollo = null;
+        private EN_DOC_TYPE _TipoDocumento;
+        private string _OrarioConsegna = null;
+        private List<NoteModel> _Note = null;
+        private EN_PICK_MODE _PickMode;
+        private EN_COM_STATE _ComMediaState;
 
         public int NumeroRiga { get; set; }
-        public string CodiceCollo { get; set; }
+        public string CodiceCollo
+        {
+            get { return _CodiceCollo; }
+            set
+            {
+                _CodiceCollo = value;
+                OnPropertyChanged(nameof(CodiceCollo));
+                // Head and tail are cut from the code on every read.
+                OnPropertyChanged(nameof(CodiceColloHead));
+                OnPropertyChanged(nameof(CodiceColloTail));
+            }
+        }
 
         /// <summary>
         /// Codes longer than six characters split into the first six and the rest: "ABC1234567"
@@ -55,14 +72,47 @@
         }
 
         public string RifDocumento { get; set; }
-        public EN_DOC_TYPE TipoDocumento { get; set; }
-        public string OrarioConsegna { get; set; }
+        public EN_DOC_TYPE TipoDocumento
+        {
+            get { return _TipoDocumento; }
+            set
+            {
+                _TipoDocumento = value;
+                OnPropertyChanged(nameof(TipoDocumento));
+                OnPropertyChanged(nameof(IsReturn));
+                OnPropertyChanged(nameof(IsDelivery));
+                OnPropertyChanged(nameof(IsRetWork));
+            }
+        }
+
+        public string OrarioConsegna
+        {
+            get { return _OrarioConsegna; }
+            set
+            {
+                _OrarioConsegna = value;
+                OnPropertyChanged(nameof(OrarioConsegna));
+                OnPropertyChanged(nameof(OutOrarioDiConsegna));
+            }
+        }
 
         public AgentModel Agente { get; set; }
 
         [JsonIgnore]
         public bool HasNotes => Note != null && Note.Count > 0;
-        public List<NoteModel> Note { get; set; }
+        /// <summary>
+        /// Replacing the list notifies HasNotes; adding to the existing list does not.
+        /// </summary>
+        public List<NoteModel> Note
+        {
+            get { return _Note; }
+            set
+            {
+                _Note = value;
+                OnPropertyChanged(nameof(Note));
+                OnPropertyChanged(nameof(HasNotes));
+            }
+        }
 
         public EN_PACK_STATE STATE
         {
@@ -180,8 +230,26 @@
             }
         }
 
-        public EN_PICK_MODE PickMode { get; set; }
-        public EN_COM_STATE ComMediaState { get; set; }
+        public EN_PICK_MODE PickMode
+        {
+            get { return _PickMode; }
+            set
+            {
+                _PickMode = value;
+                OnPropertyChanged(nameof(PickMode));
+            }
+        }
+
+        public EN_COM_STATE ComMediaState
+        {
+            get { return _ComMediaState; }
+            set
+            {
+                _ComMediaState = value;
+                OnPropertyChanged(nameof(ComMediaState));
+                OnPropertyChanged(nameof(HasMediaToSend));
+            }
+        }
 
         [JsonIgnore]
         public bool HasMediaToSend => (ComMediaState == EN_COM_STATE.NULL || ComMediaState == EN_COM_STATE.TOSEND) && !string.IsNullOrWhiteSpace(PhotoPath);
@@ -209,9 +277,10 @@
             {
                 _PhotoPath = value;
                 OnPropertyChanged(nameof(PhotoPath));
-                // Photo is rebuilt from PhotoPath on every read, so it is notified whenever the
-                // path changes.
+                // Photo is rebuilt from PhotoPath on every read, and HasMediaToSend reads the
+                // path too, so both are notified whenever the path changes.
                 OnPropertyChanged(nameof(Photo));
+                OnPropertyChanged(nameof(HasMediaToSend));
             }
         }
 
@@ -230,9 +299,9 @@
         public bool IsRetWork => TipoDocumento == EN_DOC_TYPE.L;
 
         /// <summary>
-        /// STATE is set last, and its setter also clears TimeDelivered. OrarioConsegna,
-        /// ComMediaState and PickMode have plain setters that raise no notice, although
-        /// OutOrarioDiConsegna then reads 00:00.
+        /// STATE is set last, and its setter also clears TimeDelivered. Every assignment here
+        /// raises its own notices, so OutOrarioDiConsegna refreshes to 00:00 and HasMediaToSend
+        /// to false.
         /// </summary>
         public void Reset()
         {
